Leaving a won battle grants at most one level, even when the XP earned covers several. The surplus stays banked, so the player keeps fighting at a lower level, with lower HP and a smaller shop, until enough further battles are finished to work through it one level at a time. This is most noticeable after a big XP reward or on a low level. Leaving a battle should apply every level the current XP pays for, up to the maximum level. Each of those levels should unlock its shop equipment and monsters, and HP should end up full for the final level.

The "battleDone" branch of OnMouseUp plays the back-to-map beep and then checks one condition: CurrentXP is at least XpToNextLevel and CurrentLevel is below _MAX_LEVEL. If it holds, the branch records the old attack, defense, steps and HP and subtracts XpToNextLevel from CurrentXP. It then increments CurrentLevel, adds that level's equipment to the shop, loads monsters for the new level, refills HP and sets DisplayLevelupScreen. After that it saves and loads the city map. The comment above the check says so plainly: "At most one level is gained per exit, even if the XP covers several".

The cause is simply that the check is an `if`, not a loop. Any XP left after one level is kept, and its own comment ("Surplus XP carries over") confirms that. But nothing spends it until the player finishes another battle and presses the button again. XpToNextLevel is probably worked out from CurrentLevel, so the gap can only shrink one level per battle. A player with a large backlog spends several fights under-levelled. Those fights use the previous level's monster set and a shop missing the equipment for the levels already earned.

Take a concrete case where XpToNextLevel reads 100 at both level 3 and level 4. The player is level 3 with 250 XP. Today the exit takes 100, reaching level 4 with 150 XP, and stops. The 150 sits there even though it covers another level. Under the new code the first pass reaches level 4 with 150 XP and the second reaches level 5 with 50 XP. The third check fails because 50 is below 100. The player leaves at level 5 with 50 XP and full HP for level 5.

I want each gained level to do what the single level-up does now. That means deducting XpToNextLevel before the increment, so each level costs what it cost to reach it. It also means raising CurrentLevel, adding the equipment from DataAccess.GetEquipmentForLevel for that new level, and calling GameData.LoadMonstersForLevel for it. Then, once, after the last level, HP is refilled from MaxHp and DisplayLevelupScreen is set. The save, the music stop and the scene load stay exactly where they are, after the level-up work, whether or not anything was gained.

I am moving the work out of OnMouseUp into small members on the same class. CanLevelUp holds the two-part condition exactly as written today, with `>=` on XP and `<` on the level cap. GainLevel does one level's worth of changes. ApplyPendingLevelUps loops while CanLevelUp is true and returns how many levels it applied. The branch then reads as intent: apply what is pending and, if anything was gained, refill HP and flag the screen. It is tempting to just turn the `if` into a `while` in place. But that would leave the old-stat locals being recomputed on every pass. It would also bury the HP refill and the screen flag inside the loop, where they only need to run once. Splitting it keeps each piece obviously correct.

The four locals oldAttack, oldDefense, oldSteps and oldHp are computed and never read in the current lines. I am not deleting them. They look like the groundwork for comparing stats on the level-up screen, and other work may be heading there. Their meaning should be "stats before this exit's first level", not "stats before the last level". So they are taken once in ApplyPendingLevelUps, before the loop. That helper returns 0 early when CanLevelUp is false. Those getters then run only on exits that gain a level, as they do today.

The loop terminates. Every pass increments CurrentLevel, and CanLevelUp fails once CurrentLevel reaches _MAX_LEVEL. So there are at most as many passes as levels below the cap. This holds even if XpToNextLevel were zero or negative for some level. The bound is the level counter, not the XP.

At the cap the behaviour matches today's comment: XP left over once the maximum is reached is not touched. Take a player one level below _MAX_LEVEL with three levels' worth of XP. They gain exactly one level in one pass. The second check fails on the level half of the condition, and the remaining XP stays in CurrentXP. The new comment in the branch says the same thing in terms of the loop.

LoadMonstersForLevel is called once per gained level, not once for the final level. I do not know whether it replaces the monster list or adds to it. Calling it for every level is the choice that matches what a player would get by levelling one battle at a time, so it is the safe one. If it replaces the list, the last call wins and the result is the same as loading only the final level. If it accumulates, no intermediate level's monsters are lost. Equipment is clearly per level and has to be added for each level passed, or skipping through a level in one exit would leave its gear out of the shop for good.

ShopInventory.Add(equip, 1) is kept as it is. Each level should yield different equipment, so adding several levels' lists in one exit should not meet a duplicate key. That is probably true of the data and still worth checking if the equipment tables ever repeat an item across levels. A collision would already break the one-level flow on a later exit, so this change does not create that risk.

The HP refill moves to after the loop, inside the `levelsGained > 0` block. Its comment changes to "after the last level increment" so it stays true. Refilling once from MaxHp at the final level gives the same HP as refilling at every level, because only the last write survives, and it avoids pointless writes. DisplayLevelupScreen becomes true once if one or more levels were gained. The screen is probably driven by that flag alone, so it appears once per exit however many levels were gained.

The header comment of the file says a finished battle "may apply one level-up". That becomes false, so it now says every level-up the XP covers is applied, up to the maximum level. The "level up!" and "get equipment for the store" comments move with the code they describe. The equipment comment gains a clause explaining why it runs for every level passed.

Nothing else in the class changes. Attack, Run, the confirmation buttons, the message boxes, the "Usage" parsing and the escape roll on "yes" are untouched. The new members are private like setupScript, so no outside name changes. Scene setup wires "CloseMessageBox" and "no" to this component by ButtonId string, and those keep working exactly as before. ButtonId is the only public surface and keeps its name and default.

A test should pin down four things. First, a single exit with XP covering two levels ends two levels higher with the right remainder, as in the 250 → level 5 with 50 example. Second, an exit at _MAX_LEVEL minus one with a large XP pool gains one level and keeps the rest. Third, an exit with XP below XpToNextLevel leaves level, XP, HP and DisplayLevelupScreen alone but still saves. Fourth, the shop receives the equipment of every level passed, not only the last one.

@@ -2,7 +2,8 @@
  * Turns a mouse release on a battle button into an action on the CavernBattle_Setup found on the
  * "bg" object, choosing the action by the ButtonId string. Most buttons forward directly to a
  * setup method. A confirmed run rolls an escape chance from the level gap and the difficulty.
- * Leaving a finished battle may apply one level-up, then saves and loads the city map.
+ * Leaving a finished battle applies every level-up that the earned XP covers, up to the maximum
+ * level, then saves and loads the city map.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,14 @@
         // Every branch of OnMouseUp uses setupScript, so this lookup must succeed before any
         // click, and it needs an object named "bg" that carries the setup component.
         setupScript = GameObject.Find("bg").GetComponent<CavernBattle_Setup>();
+    }
+
+    // A level can be gained while the XP pays for the next one and the maximum level is not
+    // reached yet.
+    bool CanLevelUp()
+    {
+        return GameData._SavedData.CurrentXP >= GameData.XpToNextLevel
+            && GameData._SavedData.CurrentLevel < GameData._MAX_LEVEL;
     }
 
     void OnMouseUp()
@@ -104,31 +113,13 @@
         {
             SfxPlayer.Instance.PlayBackToMapBeep();
 
-            // At most one level is gained per exit, even if the XP covers several; at the maximum
-            // level the XP is left untouched.
-            if (GameData._SavedData.CurrentXP >= GameData.XpToNextLevel && GameData._SavedData.CurrentLevel < GameData._MAX_LEVEL)
+            // Every level the XP covers is gained on exit, one after another, until the XP runs
+            // short or the maximum level is reached; at the maximum level the XP is left untouched.
+            int levelsGained = ApplyPendingLevelUps();
+
+            if (levelsGained > 0)
             {
-                // level up!
-                int oldAttack = GameData.CalculateBaseAttackForLevel(GameData._SavedData.CurrentLevel);
-                int oldDefense = GameData.CalculateBaseDefenseForLevel(GameData._SavedData.CurrentLevel);
-                int oldSteps = GameData.MaxSteps;
-                int oldHp = GameData.MaxHp;
-
-                // Surplus XP carries over, so 120 XP with 100 needed leaves 20.
-                GameData._SavedData.CurrentXP -= GameData.XpToNextLevel;
-                GameData._SavedData.CurrentLevel++;
-
-                // get equipment for the store
-                var newEquipment = DataAccess.GetEquipmentForLevel(GameData._SavedData.CurrentLevel);
-                foreach (Item equip in newEquipment)
-                {
-                    // Each equipment item unlocked at the new level enters the shop with a count
-                    // of 1.
-                    GameData.EquipmentStore.ShopInventory.Add(equip, 1);
-                }
-
-                GameData.LoadMonstersForLevel(GameData._SavedData.CurrentLevel);
-                // HP is refilled to the maximum read after the level increment.
+                // HP is refilled to the maximum read after the last level increment.
                 GameData._SavedData.CurrentHP = GameData.MaxHp;
                 GameData.DisplayLevelupScreen = true;
             }
@@ -139,4 +130,50 @@
             SceneManager.LoadScene("CityMapScene");
         }
     }
+
+    // Applies each level-up that the current XP pays for and returns how many levels were gained.
+    // The loop is bounded by _MAX_LEVEL, because every pass raises CurrentLevel by one.
+    int ApplyPendingLevelUps()
+    {
+        if (!CanLevelUp())
+        {
+            return 0;
+        }
+
+        // Stats before the first level gained on this exit, for comparison with the new level.
+        int oldAttack = GameData.CalculateBaseAttackForLevel(GameData._SavedData.CurrentLevel);
+        int oldDefense = GameData.CalculateBaseDefenseForLevel(GameData._SavedData.CurrentLevel);
+        int oldSteps = GameData.MaxSteps;
+        int oldHp = GameData.MaxHp;
+
+        int levelsGained = 0;
+
+        while (CanLevelUp())
+        {
+            GainLevel();
+            levelsGained++;
+        }
+
+        return levelsGained;
+    }
+
+    // level up!
+    void GainLevel()
+    {
+        // Surplus XP carries over to the next check, so 120 XP with 100 needed leaves 20.
+        // XpToNextLevel is read before the increment, so each level costs what it took to reach it.
+        GameData._SavedData.CurrentXP -= GameData.XpToNextLevel;
+        GameData._SavedData.CurrentLevel++;
+
+        // get equipment for the store
+        var newEquipment = DataAccess.GetEquipmentForLevel(GameData._SavedData.CurrentLevel);
+        foreach (Item equip in newEquipment)
+        {
+            // Each equipment item unlocked at the new level enters the shop with a count
+            // of 1, so a level passed on the way to a higher one still stocks its equipment.
+            GameData.EquipmentStore.ShopInventory.Add(equip, 1);
+        }
+
+        GameData.LoadMonstersForLevel(GameData._SavedData.CurrentLevel);
+    }
 }
